The combat overlay builds a text description for every status effect it shows, but throws it away once it has decided whether the icon is visible. Nothing can explain the icons to the player, for example in the long-press info view. The text is also malformed: damage-over-time names and blocked skill ids run together with no separator, while stat names get " + ". The overlay should keep a readable description for each shown effect, in icon order. It should offer each description and a combined summary. All parts should be joined consistently, and which icons appear must not change.

Today SetEffects walks the active status effects of a CharacterStats and fills a StringBuilder for each one. It adds a damage-over-time name when the trigger is ApplyOncePerTurn and the damage is not zero. It adds the ids of blocked skills and the localized names of non-empty combined stats. The only thing the builder is used for afterwards is the string.IsNullOrEmpty check that skips effects with no description. The text is thrown away when the loop moves on. The overlay already does the work of describing each effect, but no tooltip or info view can use it.

The joining rules are also uneven. A damage-over-time name and the blocked skill ids are appended back to back. The " + " separator appears only in the combined-stats loop, and only when the builder already holds text. The comment above the skill loop says so openly. Take an effect whose PhysicalDamageOverTime name reads Bleed, that blocks skills S1 and S2, and that has one non-empty combined stat called Strength. The current lines produce "BleedS1S2 + Strength". That was harmless while nobody read the string. It becomes a problem as soon as the string is shown.

I want two things. Every part of a description should be joined the same way, and the finished description of each shown icon should be kept where callers can read it. With the same example input, the new lines produce "Bleed + S1 + S2 + Strength". An effect that has only a heal-over-time name, say Regen, stays "Regen", because nothing is added in front of the first part.

For the joining, I put the rule in one small static helper that takes the builder and a part. It turns the part into text and ignores it if that text is null or empty. Otherwise it adds " + " only when the builder already holds text, then appends the part. The helper takes object rather than string. Skill ids are appended through the object overload today, and I would rather not assume their type. The damage names and stat names are appended through the same path. Appending part.ToString() gives the same characters that StringBuilder.Append(object) wrote before. Skipping empty parts also matches the old behaviour, where appending an empty string left the length unchanged.

This matters for the visibility rule, which must not change. An effect is still skipped exactly when none of its parts has any text. The separator is only ever written between two non-empty parts, so it can never make an otherwise empty description non-empty. The set of icons shown, their order, their IconId and their count all stay as they are. The combined-stats loop keeps its IsEmpty filter, and the damage checks keep their fixed order. With Physical 5 and Mental 3, only the physical name is still added.

For storage, the code itself suggests two routes. One is to hand the text to BattleEffectIcon so each icon carries its own description. But I only know that class through SetIcon(icon, count), and widening its API from here would reach beyond this file. The other route is a parallel list owned by the overlay. It grows in the same block where the icon pool grows and is indexed by the same iconIndex. I take the second route. The pool only grows in that one block and is never shrunk, so the two lists stay the same length by construction. A new slot is added as string.Empty and is then overwritten with the current description on the next line.

Pooled icons are never removed, only hidden, so the description list also keeps stale entries beyond the current call. I track how many icons the last SetEffects call filled in a count that is set to iconIndex after the hiding loop. Readers only ever see entries below that count. With five pooled icons and two filled now, indices 2 to 4 are hidden as before. The count is 2, and a request for index 3 gives an empty string rather than an old description.

Start also hides every pooled icon that SetEffects created between Awake and Start. Once those icons are hidden, their descriptions must stop counting as shown, so Start sets the count back to zero next to that loop. The comment there changes to say so. Awake creates the new list next to _effectIcons. The overlay already requires Awake to have run before SetEffects and HasActiveStatusEffects are used, so the new readers follow the same rule.

The public surface is three read-only members placed next to HasActiveStatusEffects. The first is the number of visible status effects. The second gets the description at an icon position and returns string.Empty for any index outside zero to count minus one. The third is a summary that joins the visible descriptions with a newline in icon order and returns an empty string when none is shown. The summary uses a plain loop with a StringBuilder, which the file already imports, rather than GetRange and string.Join. That avoids an extra array and a second way of doing the same thing.

I leave HasActiveStatusEffects as it is. It reads activeSelf on the pooled icons, and the combat visualization code branches on it when deciding what an enemy overlay shows. Switching it to the new count would probably give the same answer in every path SetEffects drives. But it would change behaviour if something else toggles an icon's GameObject, and the task does not ask for that. The three target-effectiveness members and the Animator handling are untouched.

Several comments become false and need mending. The SetEffects summary now has to say that parts are joined by " + " and that the text is kept per shown icon. The note about blocked skill ids being appended directly goes. The combined-stats comment about the separator now describes the helper's rule instead. Nothing else in the file refers to the description text.

Edge cases are few but worth naming. An effect whose first entry has no StatusEffect is still skipped before any text is built, so it gets neither an icon nor a description. A blocked skill whose Id renders as an empty string now adds nothing instead of adding nothing. That is the same outcome, and no stray separator appears. Calling SetEffects with zero active effects hides the whole pool, sets the count to zero, and leaves the summary empty. Calling it twice in a row with fewer effects the second time leaves the old texts in the list but makes them unreachable.

A test should pin down the joined text for an effect that mixes a damage-over-time name, two blocked skills and a combined stat. It should check that a heal-over-time-only effect has no leading separator. It should also check that shrinking from five effects to two reports a count of 2 and returns empty strings for indices 2 and beyond. A further case should check that an overlay whose SetEffects ran before Start reports no visible effects after Start. And the icons shown should be compared against the old rules for the same stats, to confirm that visibility did not move.

@@ -107,6 +107,19 @@
     /// </summary>
     private List<BattleEffectIcon> _effectIcons;
 
+    /// <summary>
+    /// Descriptions built by SetEffects, one per pooled icon and in the same order. An entry is
+    /// only meaningful while its icon counts as shown, that is for indices below
+    /// _visibleEffectCount; the others may hold text from earlier calls.
+    /// </summary>
+    private List<string> _effectDescriptions;
+
+    /// <summary>
+    /// Number of pooled icons that the last SetEffects call filled and showed. Start resets it to
+    /// zero when it hides the pool.
+    /// </summary>
+    private int _visibleEffectCount;
+
     [SerializeField]
     private Transform _targetIconContainer;
 
@@ -190,6 +203,52 @@
       }
     }
 
+    /// <summary>
+    /// Number of status effects the last SetEffects call showed, in icon order.
+    /// </summary>
+    public int VisibleStatusEffectCount { get { return _visibleEffectCount; } }
+
+    /// <summary>
+    /// Description of the shown effect at the given icon position, built from its damage-over-time
+    /// names, blocked skill ids and combined stat names joined by " + ". An index outside
+    /// 0 to VisibleStatusEffectCount - 1 gives an empty string.
+    /// </summary>
+    public string GetStatusEffectDescription(int index)
+    {
+      if (index < 0 || index >= _visibleEffectCount)
+      {
+        return string.Empty;
+      }
+
+      return _effectDescriptions[index];
+    }
+
+    /// <summary>
+    /// All shown descriptions, one per line in icon order, or an empty string when none is shown.
+    /// </summary>
+    public string StatusEffectsSummary
+    {
+      get
+      {
+        if (_visibleEffectCount == 0)
+        {
+          return string.Empty;
+        }
+
+        StringBuilder summaryBuilder = new StringBuilder();
+        for (int i = 0; i < _visibleEffectCount; i++)
+        {
+          if (i > 0)
+          {
+            summaryBuilder.Append('\n');
+          }
+
+          summaryBuilder.Append(_effectDescriptions[i]);
+        }
+        return summaryBuilder.ToString();
+      }
+    }
+
     public string CharacterName
     {
       get { return _characterName.text; }
@@ -473,6 +532,7 @@
     private void Awake()
     {
       _effectIcons = new List<BattleEffectIcon>();
+      _effectDescriptions = new List<string>();
 
       // instantiate target icons
       var size = _targetIconPrefabs.Length;
@@ -527,11 +587,12 @@
       _animator.SetFloat(anmCharacterHeight, _characterHeight);
 
       // Hides any icons that SetEffects created between Awake and Start. The list is empty unless
-      // SetEffects has already run.
+      // SetEffects has already run. Their descriptions stop counting as shown as well.
       for (int i = 0; i < _effectIcons.Count; i++)
       {
         _effectIcons[i].gameObject.SetActive(false);
       }
+      _visibleEffectCount = 0;
 
       // set the default target icon
       SetTargetIcon(1);
@@ -540,8 +601,8 @@
     /// <summary>
     /// Fills the pooled icons from index 0, one for each active effect that has a non-empty
     /// description. The description collects damage-over-time names, blocked skill ids and the
-    /// names of non-empty combined stats. Each icon shows the first entry's IconId and the effect's
-    /// CombinedDuration as its count.
+    /// names of non-empty combined stats, joined by " + ", and is kept for the icon it belongs to.
+    /// Each icon shows the first entry's IconId and the effect's CombinedDuration as its count.
     /// </summary>
     public void SetEffects(CharacterStats stats)
     {
@@ -575,28 +636,27 @@
               // first. With Physical 5 and Mental 3, only the physical name is added.
               if (statusEffect.Damage.Direct < FixedPoint.Zero)
               {
-                descriptionBuilder.Append(Localization.DamageName.HealOverTime);
+                AppendDescriptionPart(descriptionBuilder, Localization.DamageName.HealOverTime);
               }
               else if (statusEffect.Damage.Physical > FixedPoint.Zero)
               {
-                descriptionBuilder.Append(Localization.DamageName.PhysicalDamageOverTime);
+                AppendDescriptionPart(descriptionBuilder, Localization.DamageName.PhysicalDamageOverTime);
               }
               else if (statusEffect.Damage.Mental > FixedPoint.Zero)
               {
-                descriptionBuilder.Append(Localization.DamageName.MentalDamageOverTime);
+                AppendDescriptionPart(descriptionBuilder, Localization.DamageName.MentalDamageOverTime);
               }
             }
           }
 
           // Filter blocked skills
           int blockedSkillsCount = statusEffect.Skills.Count;
-          // Blocked skill ids are appended directly; the " + " separator appears only before
-          // combined stat names.
+          // Every part, blocked skill ids included, is separated from the previous one by " + ".
           if (blockedSkillsCount >= 1)
           {
             for (int k = 0; k < blockedSkillsCount; k++)
             {
-              descriptionBuilder.Append(statusEffect.Skills[k].Id);
+              AppendDescriptionPart(descriptionBuilder, statusEffect.Skills[k].Id);
             }
           }
         }
@@ -609,18 +669,12 @@
             continue;
           }
 
-          // The separator is added only when the builder already holds text, so the first part
-          // never starts with " + ".
-          if (descriptionBuilder.Length > 0)
-          {
-            descriptionBuilder.Append(" + ");
-          }
-
-          descriptionBuilder.Append(Localization.Instance.GetStatName(activeEffect.CombinedStats.Entries[j].Name));
+          AppendDescriptionPart(descriptionBuilder, Localization.Instance.GetStatName(activeEffect.CombinedStats.Entries[j].Name));
         }
 
         // hide icons for effects with no description
-        if (string.IsNullOrEmpty(descriptionBuilder.ToString()))
+        string description = descriptionBuilder.ToString();
+        if (string.IsNullOrEmpty(description))
           continue;
 
         // The cast to int gives the duration count that SetIcon displays.
@@ -636,8 +690,10 @@
           effect.transform.localScale    = Vector3.one;
 
           _effectIcons.Add(effect);
-        }
-
+          _effectDescriptions.Add(string.Empty);
+        }
+
+        _effectDescriptions[iconIndex] = description;
         BattleEffectIcon iconFX = _effectIcons[iconIndex];
         iconFX.SetIcon(icon, count);
         UXHelpers.GameObjectSetActive(iconFX.gameObject, true);
@@ -651,6 +707,28 @@
       {
         UXHelpers.GameObjectSetActive(_effectIcons[i].gameObject, false);
       }
+
+      _visibleEffectCount = iconIndex;
+    }
+
+    /// <summary>
+    /// Appends one description part. Parts whose text is null or empty add nothing, and " + " is
+    /// added only when the builder already holds text, so no description starts or ends with it.
+    /// </summary>
+    private static void AppendDescriptionPart(StringBuilder builder, object part)
+    {
+      string text = part != null ? part.ToString() : null;
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      if (builder.Length > 0)
+      {
+        builder.Append(" + ");
+      }
+
+      builder.Append(text);
     }
   }
 }
